Taking a newer instrument version leaves the alternate-instrument links inconsistent. The swapped-in definition comes from a fresh read of the file, so its alternate is a copy the service does not hold. Stored definitions that named the old object as their alternate keep pointing at it. An OTC instrument can therefore keep reporting its listing's old RIC, name or version after the listing itself was updated, even though GetInstrument already returns the new one. After a version change, every alternate link should lead to the definition the service currently holds.

The service builds its map once in ReadDatabase. The second pass there resolves each element's Alt attribute against the same dictionary, so at load time every AltInstrument is an object that also sits in `_definitions`. The link graph is closed: following an alternate and looking the same symbol up by name lead to the very same object.

That property breaks the first time a newer version comes in. InstrumentDefinitionVersion_Requester.RequestData calls ReadDatabase again, which builds a whole new graph. It takes the one definition for the requested symbol out of that graph and hands it to TakeNewerVersion. TakeNewerVersion only does `_definitions[def.Symbol] = def` under the lock and then raises InstrumentVersionChanged. Two things go wrong here. The new definition's AltInstrument belongs to the throwaway graph, which the service never stores. And every stored definition whose AltInstrument was the replaced object still points at that superseded object. The comment in RequestData even says that the new definition's AltInstrument comes from the fresh read and not from the service's current objects. It documents the gap but does not close it.

Callers do follow these links. The launcher checks `instDef.AltInstrument` on OTC definitions, and SORLookup.SymbolObjectToParentRIC follows AltInstrument when followAltInstrument is set. Take an OTC instrument "VOD.OTC" with Alt="VOD.L", where "VOD.L" is an LSE element with no SOR, version 3, and some RIC. Suppose the file then gives "VOD.L" version 4 with a different RIC. After the requester runs, `GetInstrument("VOD.L")` returns the version 4 object. But SymbolObjectToParentRIC("VOD.OTC", true) goes as follows. The OTC definition is returned as it is. Its AltInstrument is the version 3 object. SymbolObjectToParentInstrument on that object returns it unchanged because its SOR_Value is empty. So the answer is the old RIC. Under the new lines, the OTC's AltInstrument is the version 4 object and the answer is the new RIC. If the listing's SOR had named itself, Find would already have gone back to the stored object by symbol. That is why the fault only shows for alternates that SymbolObjectToParentInstrument returns as they are.

The reverse case matters just as much. Suppose "VOD.OTC" is updated to version 2. Its fresh AltInstrument is a copy of "VOD.L" from the new read, and that copy is not in `_definitions`. A later update of "VOD.L" swaps the stored listing, but the OTC still holds its private copy. Without a fix, one instrument's alternate can drift away from the service through any mix of updates.

I want the fix inside TakeNewerVersion, not in RequestData. It is the only place that changes `_definitions` after construction, and it already holds the lock the map is read under. Putting the relinking there keeps the invariant a property of the service itself, whoever supplies the definition. RequestData only needs its comment corrected.

The fix has two halves, both under the existing lock. First, after storing the new definition, its AltInstrument is replaced by the stored definition of the same symbol, if the service has one. Second, every stored definition whose AltInstrument names the new definition's symbol is moved onto the new object.

For the second half I match on the alternate's Symbol, not on reference equality with the replaced object. Matching by symbol also catches alternates that were left as fresh copies before, when the service did not know the symbol at the time, and it repairs them once that symbol is stored. Symbols are the map's keys, so two stored objects with the same symbol can only be an old version and a current one. The current one is always right.

For the first half, I keep the fresh copy when the service has no definition for the alternate's symbol, rather than setting AltInstrument to null. Under the present code such an instrument gets a non-null AltInstrument from the fresh read. Clearing it would take information away from callers like SymbolObjectToParentRIC, which would fall back to the OTC's own symbol. A fresh copy whose symbol the service does not hold is the best available answer. If that symbol is ever taken in later, the second half relinks it. The alternate is resolved after the new definition is stored. That way a definition naming itself as its alternate resolves to the new object and not to the one it replaces. The relinking loop then sets the same reference again, which is harmless.

I considered relinking the whole map by re-running the ReadDatabase second pass. That needs the Alt attribute for every stored definition. Only the OTC subclass keeps it, as AltSymbol, and the other types keep only the resolved AltInstrument. The symbol of the existing AltInstrument is all the information a stored definition has, and it is enough. I also considered re-reading into a fresh map and swapping the whole dictionary. That would change far more than the one symbol the event reports, and the event would then understate what changed.

The loop writes the AltInstrument property on values while walking `_definitions.Values`. It does not add or remove keys, so the enumeration stays valid. It runs inside `lock (this)`, like the map write. AllInstruments copies the values under the same lock, and GetInstrument reads under it too. Readers that already hold a definition, such as SORLookup walking its copied list, may read AltInstrument while it changes. A reference write is atomic, so they see either the old or the new alternate and never a torn value. The event is still raised outside the lock, as now.

What callers see: InstrumentVersionChanged still carries only the requested symbol, and its timing is unchanged. GetInstrument, AllInstruments and the SORLookup methods return the same objects for the same symbols. The difference is that AltInstrument on stored definitions, and on the newly taken one, now leads to the service's current objects. Anyone who compared an OTC's AltInstrument by reference with the result of GetInstrument for the alternate's symbol now gets equality after an update, as they did at load. The summary at the top of the file says the requester swaps the definition in and raises the event. It should also mention the relinking. The RequestData comment must stop claiming the alternate stays from the fresh read.

The Symbol of an alternate comes from GetAttribute, which never returns null, so the TryGetValue on it cannot throw. A definition with no alternate simply stays without one, because the helper returns null for null.

A test should load a database with an OTC whose Alt names an LSE listing. It should pass TakeNewerVersion a higher-version definition of that listing, then assert that the OTC's AltInstrument is the same reference that GetInstrument returns for the listing. A second test should take a newer OTC whose fresh AltInstrument is a copy, and assert it now points at the stored listing. It should then update the listing and check that the link follows. A third test should check that the event still reports exactly the one symbol.

@@ -2,7 +2,8 @@
  * The singleton service reads Instruments.xml into a map keyed by symbol. Each element's name
  * picks the definition subclass and its type, and alternate instruments are linked in a second
  * pass. A handler records which symbols one consumer uses. The version requester re-reads the
- * file, and when it finds a higher version it swaps the new definition in and raises
+ * file, and when it finds a higher version it swaps the new definition in, points the alternate
+ * links of the stored definitions and of the new one at the service's current objects, and raises
  * InstrumentVersionChanged; InstrumentRequestTimeDB limits how often that is asked for. SORLookup
  * derives parent listings, their nodes, and RICs from each definition's SOR_Value.
  */
@@ -181,8 +182,33 @@
 		internal void TakeNewerVersion(InstrumentDefinitionClass def)
 		{
 			lock (this)
+			{
 				_definitions[def.Symbol] = def;
+				// The new definition comes from a fresh read of the file, so its alternate is a
+				// copy that the service does not hold. Link it to the stored definition of that
+				// symbol instead, keeping the fresh copy only when the service has no such symbol.
+				// This runs after the store, so a definition that is its own alternate links to
+				// itself and not to the version it replaces.
+				def.AltInstrument = ResolveStoredAlternate(def.AltInstrument);
+				// Stored definitions that name this symbol as their alternate still point at the
+				// superseded object (or at a copy from an earlier read); move them to the new one.
+				foreach (InstrumentDefinitionClass stored in _definitions.Values)
+				{
+					if (stored.AltInstrument != null && stored.AltInstrument.Symbol == def.Symbol)
+						stored.AltInstrument = def;
+				}
+			}
 			InstrumentVersionChanged?.Invoke(this, new InstrumentVersionChangedEventArgs(def.Symbol));
+		}
+
+		// Called under the lock. Gives the stored definition with the alternate's symbol, or the
+		// alternate itself when the service holds no such symbol.
+		private InstrumentDefinitionClass ResolveStoredAlternate(InstrumentDefinitionClass alt)
+		{
+			InstrumentDefinitionClass stored;
+			if (alt == null || !_definitions.TryGetValue(alt.Symbol, out stored))
+				return alt;
+			return stored;
 		}
 	}
 
@@ -295,8 +321,8 @@
 			InstrumentDefinitionClass latest;
 			// Re-reads the whole file on each call. Only a strictly higher version replaces the
 			// stored one, and a non-numeric request version makes int.Parse throw. The new
-			// definition's AltInstrument comes from the fresh read, not from the service's current
-			// objects.
+			// definition's AltInstrument comes from the fresh read; TakeNewerVersion relinks it,
+			// and the stored definitions that name this symbol, to the service's current objects.
 			if (InstrumentDefinitionService.ReadDatabase().TryGetValue(_request.Symbol, out latest)
 				&& latest.nVersion > int.Parse(_request.Version))
 			{
